The operation code for returning a mercenary is written out separately in the request and in the response, and only a comment on the request side says they must match. Give the pair a single source for that number, so that they cannot drift apart. The reported code must stay 94.

Both messages override Code and each returns its own literal 94. The two belong to one operation, and the comment in ReturnMercenaryRequest says the value is shared with ReturnMercenaryResponse.Code, but nothing enforces that. The response getter has no such remark, so someone changing the number there gets no hint that the request has to follow. If the request getter were changed to 95 and the response left alone, the file would still compile, with the request reporting 95 and the response reporting 94.

I want the number held in one constant that both getters read. I place it on ReturnMercenaryRequest, next to the Code property that carries the comment today, and let the response refer to it. A separate holder class would also work, but it adds a type just to carry one byte. Having the response build a request and ask it for Code would avoid the constant, at the cost of an allocation and a meaningless hero id. The constant is internal because only this pair needs it and it should not widen the public surface. I name it ReturnMercenaryCode rather than something generic, to lower the chance of hiding a member inherited from RequestBase, which still has to be checked at build time.

Nothing observable should move. Code on a request built with targetHeroId 7 gives 94 under the present lines and 94 under the new ones, and the same holds for any response. The constant is typed as byte, so the getters need no cast. It is not instance data and carries no ProtoMember attribute, so it adds nothing to the encoded message. The client picks out the response by its type, ReturnMercenaryResponse, and that type keeps its name.

The old comment goes, since the constant's own summary now states the rule. A test should pin both Code values to the literal 94, not merely to each other: comparing them alone would let an accidental change of the constant through, and the other end of the connection probably depends on that exact number.

@@ -36,10 +36,15 @@
         	this.targetHeroId = targetHeroId;
         }
 
+        /// <summary>
+        /// Operation code of the return mercenary exchange. The request and the response must
+        /// report the same value, so both Code properties read it from here.
+        /// </summary>
+        internal const byte ReturnMercenaryCode = 94;
+
         public override byte Code
         {
-            // Shared with ReturnMercenaryResponse.Code.
-            get { return 94; }
+            get { return ReturnMercenaryCode; }
         }
 
         public override string levelConstraintName
@@ -107,7 +112,8 @@
 
         public override byte Code
         {
-            get { return 94; }
+            // Taken from the request so that the pair cannot drift apart.
+            get { return ReturnMercenaryRequest.ReturnMercenaryCode; }
         }
 
         public override ResponseBase CreateInstanceFromString(string str)
